A camera whose recording hours run past midnight, for example from 22 to 6, is never considered to be in its recording time, so nothing is captured overnight. Such a window should count from the start hour through midnight up to the end hour, and the check that also accepts the first minute of the end hour should do so here too. Same-day windows and equal hours keep today's results.

Both checks treat the recording window as a range inside one calendar day. InRecordTime requires the current hour to be at or after RecordFromHour and also before RecordToHour. InRecordTime2 first requires the hour to reach RecordFromHour and only then compares it with RecordToHour. When the start hour is larger than the end hour, no hour can satisfy both comparisons, so a setting that reads naturally as an overnight window behaves as if recording were switched off, with nothing to say why.

Take a window of 22 to 6. At 23:00 InRecordTime evaluates 23 >= 22 and 23 < 6, which is false. InRecordTime2 passes its outer test, then finds that 23 is neither below 6 nor equal to it, and returns false. At 03:00 both fail on the start hour alone. With the wrapped rule, an hour is inside when it is at or after the start or before the end, so 23:00 and 03:00 both return true, while 12:00 satisfies neither half and stays false.

I want the window rule in one place, because the two methods should differ only in the extra minute at the end hour, and correcting each condition separately would invite them to drift apart. A small private helper that takes the camera and an hour can hold both the same-day and the wrapped form. The wrapped form applies only when the start is strictly greater than the end. Equal hours could be read as a full day, but today they give an empty window in InRecordTime, and I have no ground in this code for turning that into round-the-clock recording.

The extra minute in InRecordTime2 needs its own care, since at 06:00 the hour is below the start of 22 and the present code rejects it before ever looking at the end hour. Testing the end hour and minute 0 independently of the start solves that: 06:00 becomes true and 06:01 stays false. For a same-day window such as 8 to 18 nothing moves, because an hour equal to the end is already at or after the start, so 18:00 is still accepted and 18:01 is not. With 8 to 8, 08:00 is still accepted as well. I also take the clock once in that method, so that the hour and the minute belong to the same instant; the present code reads the time twice and could in principle straddle an hour change.

Tests should pin 22 to 6 at 22:00, 23:00, 03:00, 06:00, 06:01 and 12:00 for both methods, along with 8 to 18 at its two edges and one equal-hours case. Because both methods read DateTime.Now directly, the helper's hour argument is the easier thing to exercise. Whatever starts and stops recording on these answers will probably now run across midnight for such cameras, so how it handles the date change still has to be checked.

@@ -426,6 +426,19 @@
                 return false;
             
             int hour = DateTime.Now.Hour;
+            return IsHourInRecordWindow(cam, hour);
+        }
+
+        /// <summary>
+        /// The start hour is inside and the end hour is outside. A start hour later than the end
+        /// hour means the window runs past midnight: with 22 to 6, 23:00 and 05:59 are inside and
+        /// 06:00 is outside. Equal hours give an empty window.
+        /// </summary>
+        private static bool IsHourInRecordWindow(Camera cam, int hour)
+        {
+            if (cam.RecordSetting.RecordFromHour > cam.RecordSetting.RecordToHour)
+                return hour >= cam.RecordSetting.RecordFromHour || hour < cam.RecordSetting.RecordToHour;
+
             return hour >= cam.RecordSetting.RecordFromHour && hour < cam.RecordSetting.RecordToHour;
         }
 
@@ -441,17 +454,12 @@
             if(cam == null || cam.RecordSetting == null || cam.RecordSetting.EnableRecord == false)
                 return false;
 
-            int hour = DateTime.Now.Hour;
-            if (hour >= cam.RecordSetting.RecordFromHour)
-            {
-                if (hour < cam.RecordSetting.RecordToHour)
-                    return true;
-                else if (hour == cam.RecordSetting.RecordToHour)
-                    return DateTime.Now.Minute == 0;
-                else
-                    return false;
-            }
-            else return false;
+            // One clock reading, so the hour and the minute belong to the same instant.
+            DateTime now = DateTime.Now;
+            if (IsHourInRecordWindow(cam, now.Hour))
+                return true;
+
+            return now.Hour == cam.RecordSetting.RecordToHour && now.Minute == 0;
         }
 
         /// <summary>
